When a batch of active props is dropped, every prop starts from the same position and gets its own independent random direction. Nothing stops two of them from flying the same way, so they can end up on top of each other and be hard to tell apart or pick up.

Props dropped together should leave in clearly separate directions, spread over the same range used today, with the minimum separation adjustable. Which prop goes to which side should still vary. A batch of one, and every other kind of drop, should stay as random as now.

GetActProps takes a list from propsMgr and calls DropItem for each entry with the same pos. DropItem then draws Random.Range(60,300) on its own each time. The draws know nothing of each other, so for a group the direction is the only thing that could reliably separate the props, and it is left to chance.

A concrete case shows it. With two props, both draws may come out as 200, which the comment in DropItem says becomes −110°. Both props then start at one point and head along one line, and only a difference in speed could part them. Draws of 200 and 203 are hardly better. The more props in the list, the more likely such a near match becomes.

The raw value from 60 to 299 is a good thing to divide. According to the mapping comment, 60 to 90 become 30° down to 0°, the middle values become negative angles, and 270 to 299 become 180° down to 151°. Read around the circle that is one unbroken arc, because −179° sits next to 180°. Equal steps in the raw value are therefore equal steps in direction, and I can split the raw range without touching the conversion to angles.

So I give each prop in a group its own share of the arc and draw inside that share. Plain shares are not enough, though: the last value of one share lies right beside the first value of the next. I therefore trim half of a configurable gap from both ends of each share. With the default of 20, neighbouring draws are at least 21 apart, since the upper bound of the int overload is exclusive.

For two props the shares are 60 to 180 and 180 to 300, and the draws fall in 70 to 169 and 190 to 289. The pair 200 and 200 can no longer happen. For three props the draws fall in 70 to 129, 150 to 209 and 230 to 289. The closest neighbours are then 129 and 150, which turn into −39° and −60°. The two outer ends of the arc are well apart the other way round the circle as well, so the first and last share need no special treatment.

I considered redrawing until a direction is far enough from the earlier ones. That needs a record of past draws and a retry limit, and it may still fail in a crowded group. Placing the props at fixed, evenly spaced angles would be simpler, but every batch of the same size would look identical. Shares with a random draw inside keep the variety and give a firm lower bound. Offsetting the start positions instead would lose the effect of everything bursting out of one spot.

If entry 0 always took the first share, a given list position would always fly to the same side. I pick a random first share and let the entries follow from there, wrapping round with the remainder. The list itself is not reordered, so the method still returns it as propsMgr delivered it. An empty list is safe too: Random.Range(0,0) gives 0 and the loop body, where the remainder is taken, never runs.

A large group can outgrow the gap. The arc is 240 wide, so with twelve props each share is 20 wide and the trimming leaves exactly its middle. Beyond that the margin is clamped to half the share, so the draw still sits near the middle and the directions simply move closer together. The clamp also stops a negative setting from pushing a draw outside its share. For a group of one I skip the shares and draw over the full range, which matches what a lone active prop gets today.

DropItem keeps its signature and its draw from 60 to 299, then hands the value to a new method that does the positioning, launching and spawning. The single drops go through DropItem as before, including EnemyKilled, which ItemDropSys calls. The Spawn and RpcDrop calls keep their order. The loader attaches PropsDropSys with AddComponent, so the gap has to have a sensible default in code rather than depend on a value set in the editor. The comments that speak of one random direction per prop need to follow the new behaviour.

A test should draw many batches of two and three and check that every pair of raw directions is at least 21 apart and that all of them stay within 60 to 299. It should also cover one prop reaching the edges of the full range, an empty list, and a group above twelve, where the draws must stay inside their shares. Separate directions do not guarantee separate resting places if two props are both launched slowly, so the default of 20 still has to be judged in play.

@@ -2,7 +2,8 @@
  * Provides server-only helpers that take props from propsMgr and throw them into the world. Each
  * getter asks propsMgr for a prop of a given kind and passes any non-null result to DropItem.
  * DropItem gives it a random launch velocity, spawns it on the network and tells clients to play
- * the drop.
+ * the drop. Active props come as a group, so GetActProps gives each of them its own share of the
+ * launch arc instead of leaving their directions to chance.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +23,19 @@
 		/// 10. That is 11 of 100 values, about an 11% chance.
 		/// </summary>
 		public int common_props_drop_prob = 10;
+
+		/// <summary>
+		/// The arc a drop may be launched into, in degrees, before DropItemTowards converts it to
+		/// an angle. The start is included, the end is not.
+		/// </summary>
+		const int DROP_ARC_START = 60;
+		const int DROP_ARC_END = 300;
+
+		/// <summary>
+		/// Degrees kept free between the directions of active props that are dropped together.
+		/// The gap shrinks when the group is too large for it.
+		/// </summary>
+		public int act_props_min_gap = 20;
 
 		void Start()
 		{
@@ -103,12 +117,15 @@
 		public List<Props> GetActProps(Vector3 pos)
 		{
 			List<Props> list = ddSystem.propsMgr.GetActivePropsByRandom();
-			// Every prop in the list lands at the same position, but each gets its own random
-			// direction.
+			// Every prop in the list starts at the same position, but each is launched into its
+			// own share of the arc. The first share is random, so that a place in the list is not
+			// tied to one side.
+			int first = Random.Range(0,list.Count);
 			for(int i = 0; i < list.Count; i++)
 			{
 				Props p = list[i];
-				DropItem(p,pos);
+				int slot = (first + i) % list.Count;
+				DropItemTowards(p,pos,PickSpreadDirection(slot,list.Count));
 			}
 			return list;
 		}
@@ -116,13 +133,24 @@
 		[Server]
 		void DropItem(Item item,Vector3 pos)
 		{
+			// The int overload excludes the end, so this is 60 to 299.
+			DropItemTowards(item,pos,Random.Range(DROP_ARC_START,DROP_ARC_END));
+		}
+
+		/// <summary>
+		/// Drops the item in a given direction, a value from DROP_ARC_START up to but not
+		/// including DROP_ARC_END.
+		/// </summary>
+		[Server]
+		void DropItemTowards(Item item,Vector3 pos,int direction)
+		{
 			item.transform.localPosition = pos;
 			item.gameObject.SetActive(true);
 			DropEntity d = item.GetComponent<DropEntity>();
-			// The int overload returns 60 to 299. Values from 60 to 90 map to 30° down to 0°,
+			// Directions from 60 to 90 map to 30° down to 0°,
 			// values from 270 to 299 map to 180° down to 151°, and the rest map to negative
 			// angles. For example, 200 becomes −110°.
-			float random = Random.Range(60,300);
+			float random = direction;
 			if(random <= 90)
 			{
 				random = 90 - random;
@@ -144,5 +172,23 @@
 			// The RPC is sent after Spawn so the object exists on clients when the call arrives.
 			d.RpcDrop();
 		}
+
+		/// <summary>
+		/// Splits the arc into count equal shares and picks a random direction inside the share
+		/// with index slot. Half of the gap is left free at both ends of the share.
+		/// </summary>
+		int PickSpreadDirection(int slot,int count)
+		{
+			if(count <= 1)
+			{
+				return Random.Range(DROP_ARC_START,DROP_ARC_END);
+			}
+			int arc = DROP_ARC_END - DROP_ARC_START;
+			int begin = DROP_ARC_START + arc * slot / count;
+			int end = DROP_ARC_START + arc * (slot + 1) / count;
+			// Never trim more than the share holds, a large group gets the middle of each share.
+			int margin = Mathf.Clamp(act_props_min_gap / 2,0,(end - begin) / 2);
+			return Random.Range(begin + margin,end - margin);
+		}
 	}
 }
